A pickup crate can be handed back to EventManager more than once, and can pay out more than once. Once its timer runs out, every later physics step hands it back again for as long as the object lives. Two local vehicles touching it in the same physics step can each get the reward. A crate already taken keeps counting down and can still time out. A crate should finish exactly once, whichever comes first, pickup or timeout. From then on it should give nothing and be out of sight, and a timed-out crate should now also hide at once.

The crate ends its life in two places. OnTriggerEnter handles a locally controlled vehicle, and TimeOutCrate is called from FixedUpdate. Both end by calling EventManager.SP.CollectPickup(gameObject). Neither path records that the crate has already been finished, and each trusts that the other can no longer fire.

Take the timeout first. FixedUpdate subtracts Time.deltaTime from timeOutTime, which starts at 900, and calls TimeOutCrate whenever the value is below 0. Nothing resets the timer and nothing stops the check afterwards. Once the value goes negative it stays negative, so every following fixed step calls CollectPickup again until the object is really gone. EventManager creates crates with a plain Instantiate from Resources, so it probably removes them with Destroy. Unity defers that to the end of the frame, and when a frame holds more than one fixed step the crate gets handed back several times. If EventManager also keeps a count or list of live pickups, that bookkeeping probably goes wrong too. That still has to be checked, but the crate should not rely on it either way.

With a 0.02 second fixed step, 45000 steps bring timeOutTime to about 0. The next step makes it negative and calls CollectPickup. If another fixed step runs in the same frame, it calls CollectPickup a second time, and the same happens on every later step that runs before the object disappears. After my change the first of those steps claims the crate. Every later step returns at the top of FixedUpdate without touching the timer or EventManager.

The pickup path has the mirror problem. After the reward the handler switches off collider and renderers, but the timer keeps running in FixedUpdate. A crate that has been taken and handed over, and not removed yet, can still reach the timeout and be handed over a second time. The falling code also keeps moving a crate that is already gone, which is harmless but pointless.

Switching the collider off inside OnTriggerEnter is also not a reliable guard against a second trigger. Unity probably gathers the trigger contacts of a physics step and then sends the messages. When two vehicles enter the crate in the same step, the second message is probably still delivered even though the first callback has already disabled the collider. Two AI tanks arriving together at a type 1 crate would then both get fastFirePowerupTime set to 10 on all their Shooter components, and CollectPickup would run twice. For a human player and an AI arriving together, the human would get the stat and the cash or effect, the AI would get its reward as well, and the crate would again be handed back twice.

The fix is a single private flag, collected, that says the crate is finished. It is claimed through one small method, ClaimCrate. That method returns false if the flag is already set. Otherwise it sets the flag, switches off the collider and every child renderer, and returns true. Both OnTriggerEnter branches call it before anything else and return when it refuses, and so does TimeOutCrate. Whoever claims first does the work, and every later caller does nothing. FixedUpdate returns immediately once the flag is set, which stops both the countdown and the falling. After calling TimeOutCrate it also returns, so a finished crate does not take one more falling step.

I could use collider.enabled as the flag, since the pickup path already turns it off. The timeout path never touches the collider, though, and reading a component state as game logic hides the intent. It also does not answer the same-step delivery question above. Setting the MonoBehaviour's own enabled to false would stop FixedUpdate, but Unity still sends trigger messages to disabled scripts, so it would not guard OnTriggerEnter. Destroying the crate myself is also wrong here, because EventManager owns the crate's lifetime through CollectPickup and may do more than destroy it. An explicit flag checked at each entry point is the smallest thing that covers all three entry points.

The two OnTriggerEnter branches each switched off the collider and renderers themselves, in the same three lines. Those lines now live only in ClaimCrate, together with the comment explaining why they run at once. That comment moves into the method's summary so it is not lost. The comment above the branches still describes them correctly: the human branch records a stat, pays out and plays the effect and sound, and the AI branch only gives the reward.

There is one small ordering change. In the current human branch the reward is given before the collider is switched off. Now the claim, with the hiding, comes first, followed by AddStatCratePickup, GetReward, the effect, the sound and CollectPickup in their existing order. Hiding first makes no difference to the player, and the claim has to come first so that a second caller in the same step is refused before any reward is paid. The effect is still spawned at transform.position, which the claim does not move.

The timeout now also hides the crate and switches off its collider, which it did not do before. I want that deliberately. A crate that has timed out but is still around for the rest of the frame should not be collectable, and without the collider it cannot trigger. With the flag it would give nothing anyway, so it also should not look collectable. This is the one change a player could notice, and the task asks for it. The reward paid on a normal pickup, the feedback texts, the stat, the effect and sound names, and the CollectPickup call all stay as they are.

The header comment of the class says the crate is handed back when taken or when its timer runs out. I sharpen it to say this happens exactly once, whichever comes first, and that afterwards the crate is hidden and ignores triggers and fixed steps. The summary of TimeOutCrate gets a sentence saying it does nothing when a vehicle has already taken the crate. The new field gets a summary in the same style as groundHeight and timeOutTime.

There are some edge cases. A remote vehicle that is neither the local player nor a local AI still falls through both branches without claiming anything, so it cannot steal the crate from a local vehicle. A trigger from something without VehiclePhysics is still ignored before any claim. A crate that times out while still falling stops in mid-air, but it is hidden and handed back in the same step, so that does not matter. Start is untouched: type selection, the tank-mode reposition and the ground raycast run exactly as before.

A test should pin down a few cases. Two local vehicles entering in the same step produce one reward and one CollectPickup. A crate taken before its timer runs out is never handed back a second time by the timeout. Letting timeOutTime go negative and running several fixed steps calls CollectPickup once. A timed-out crate no longer reacts to a local vehicle touching it. For the human path, AddStatCratePickup is counted once per crate.

@@ -1,6 +1,8 @@
 /*
  * Pickup crate that drops to the ground, rewards the vehicle that touches it and is handed back to
- * EventManager when taken or when its timer runs out. Start raycasts down for the landing height
+ * EventManager exactly once, when taken or when its timer runs out, whichever happens first; from
+ * then on it is hidden and ignores further triggers and fixed steps. Start raycasts down for the
+ * landing height
  * and, in tank mode, first moves the crate near a random player and picks one of three reward
  * types, recoloring it to match. FixedUpdate counts down the timeout and lowers the crate at 10
  * units per second until it lands. OnTriggerEnter handles locally controlled vehicles, the human
@@ -28,6 +30,12 @@
     int type = 0;
 
     /// <summary>
+    /// Set once the crate has been taken or has timed out; from then on it gives no reward,
+    /// stops counting down and is never handed to EventManager again.
+    /// </summary>
+    bool collected = false;
+
+    /// <summary>
     /// Seconds before the crate is collected unclaimed.
     /// </summary>
     float timeOutTime = 900;
@@ -68,12 +76,19 @@
 
     void FixedUpdate()
     {
+        // A finished crate can still get fixed steps until EventManager has dealt with it.
+        if (collected)
+        {
+            return;
+        }
+
         //Timeout crate:
         timeOutTime -= Time.deltaTime;
         // Time.deltaTime inside FixedUpdate returns the fixed step, so this counts physics time.
         if (timeOutTime < 0)
         {
             TimeOutCrate();
+            return;
         }
 
         if (falling)
@@ -139,14 +154,16 @@
             // effect and sound; the second gives the AI reward only.
             if (GameUtils.IsLocalPlayer(view, false))
             {
+                // Claimed before anything is paid, so a second trigger in the same step or a
+                // later timeout finds the crate already finished.
+                if (!ClaimCrate())
+                {
+                    return;
+                }
+
                 LevelManager.SP.AddStatCratePickup();
 
                 GetReward(other.gameObject);
-                // Collider and renderers are switched off at once so the crate cannot trigger
-                // again or be seen while CollectPickup takes over.
-                collider.enabled = false;
-                foreach (Renderer r in GetComponentsInChildren<Renderer>())
-                    r.enabled = false;
                 EffectsManager.SP.SpawnEffect("Coingrab", transform.position);
                 AudioManager.SP.PlaySound("crate");
                 EventManager.SP.CollectPickup(gameObject);
@@ -154,20 +171,48 @@
             else if (GameUtils.IsLocalPlayer(view, true))
             {
                 //player is AI and run normal pickup units
+                if (!ClaimCrate())
+                {
+                    return;
+                }
+
                 GetReward(other.gameObject, true);
-                collider.enabled = false;
-                foreach (Renderer r in GetComponentsInChildren<Renderer>())
-                    r.enabled = false;
                 EventManager.SP.CollectPickup(gameObject);
             }
         }
     }
 
     /// <summary>
-    /// Hands the crate to EventManager with no reward, the same call a pickup ends with.
+    /// Hands the crate to EventManager with no reward, the same call a pickup ends with. Does
+    /// nothing if a vehicle has already taken the crate.
     /// </summary>
     void TimeOutCrate()
     {
+        if (!ClaimCrate())
+        {
+            return;
+        }
+
         EventManager.SP.CollectPickup(gameObject);
     }
+
+    /// <summary>
+    /// Marks the crate as finished and switches off its collider and renderers at once, so it
+    /// cannot trigger again or be seen while CollectPickup takes over. Returns false when the
+    /// crate was already finished; the caller must then give no reward and must not hand it to
+    /// EventManager again.
+    /// </summary>
+    bool ClaimCrate()
+    {
+        if (collected)
+        {
+            return false;
+        }
+
+        collected = true;
+        collider.enabled = false;
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+            r.enabled = false;
+        return true;
+    }
 }
